The counting stream's read statistics stop being useful on large or long-lived transfers. The only read total is a 32-bit count that stops growing once a read would take it past int.MaxValue. The per-read log line labels the running byte total as "Total Reads", so the number of read calls is never actually reported. The write side keeps nothing locally at all.

The stream should keep totals of bytes read and written that do not hit the 32-bit limit, along with the number of read and write calls and the largest single read. These should be readable from other threads while the stream is in use. The per-read log should report the real call count, and the stream should log one summary when it is closed.

The existing `BytesReadFromStream` value must behave exactly as it does today.

Today the stream keeps exactly one statistic of its own, `_BytesReadFromStream`, an `int` that `Read` grows with a checked addition. When a read would push it past int.MaxValue, the checked sum throws, the catch reports an internal error, and the field keeps its old value. The read itself still returns its bytes. So on a message longer than about 2 GB the total freezes, and every later read that would push it past the limit raises another internal error. The stream has no other way of saying how much actually passed through it.

The per-read log line is misleading as well. Its format labels argument 1 "Total Reads", but the argument passed is `this.BytesReadFromStream`, the byte total. Argument 2 passes the same total through `MELRADEX_FormatByteCount` under the label "Total Read Bytes". The number of read calls, which the first label promises, is never counted anywhere. Take a message read in three 4,096-byte chunks. The third line today shows "Total Reads=12,288", although there have been three reads.

On the write side, `Write` hands `count` to `SPIThrottle.cSPIThrottle.IncrementWriteStreamCounters` when a throttle instance exists and keeps nothing locally. Anyone holding the stream, such as the encoder that creates it, cannot ask how many bytes were written or in how many calls. When no throttle instance exists, those writes go uncounted entirely.

I want to leave `BytesReadFromStream` exactly as it is: still an `int`, still frozen at its last value on overflow. The encoder passes it straight into `SaveReadStatistics`, and I should not assume that method accepts a `long`. Changing its type or meaning could break that call or change what it receives. So I add 64-bit statistics beside it rather than widening it. I extend the doc comment on the field to say it stops growing at the `int` limit and that the 64-bit total carries on.

The new fields are a 64-bit total of bytes read, a count of completed `Read` calls, the largest single read, a 64-bit total of bytes written, and a count of completed `Write` calls. Each gets a read-only `long` property. The constructor and class comment already treat the stream as something that is logged and inspected while a message is being processed. A 64-bit field read from another thread in a 32-bit process can be seen half written. For that reason every update goes through `Interlocked` and every property reads through `Interlocked.Read`. That needs `using System.Threading`, which becomes the one new import.

In `Read`, the new updates go directly after the inner read and before the existing try block. They do not throw and cannot realistically overflow a `long`. Keeping them ahead of the checked `int` addition means an overflow of the old total no longer hides the read from the new statistics. I increment the read count, add `bytesRead` to the 64-bit total, and raise the largest-read value with a small compare-exchange loop.

A plain comparison followed by an assignment would work for a single reading thread. The loop costs little, though, and keeps the value correct even if reads ever overlap. It only writes when `bytesRead` exceeds the current largest value, so a zero-byte end-of-stream read never touches it.

I have to decide what happens at end of stream. The inner read returns 0 there, and the existing comment says the total stays the same. That remains true for both byte totals, but I do count the call, because a zero-length read is still a call the encoder made. I rewrite that comment to say so. The comment also claimed that only the counting after the inner read is guarded. Some of the counting now sits outside the try, so I reword it to say the inner read's exceptions reach the caller and leave every statistic unchanged. That holds because the updates come after the inner read returns.

The overflow comment inside the try said "the total keeps its old value". It now needs to say which total: the `int` one stays put, while the 64-bit total already includes the read.

For the log line, I fix "Total Reads" by passing the new read count in position 1. The labels, order, the `MELRADEX_FormatByteCount(this.BytesReadFromStream)` argument and the whole-array `buffer.Count()` for "Buffer Size" all stay as they are. I do not move argument 2 to the 64-bit total, because I cannot be sure `MELRADEX_FormatByteCount` has a `long` overload. In the three-chunk example, the third line now reads "Total Reads=3" while "Total Read Bytes" still shows the 12,288 bytes. Near the overflow the picture changes too. Suppose the `int` total is 2,147,483,000 and a 1,000-byte read arrives. Today the read count and every byte total stay where they were. Now the read count goes up by one, the 64-bit total becomes 2,147,484,000, and the checked `int` addition still throws and is reported just as before, with no log line for that read.

In `Write`, the local counters go directly after `innerStream.Write` and before the try that calls the throttle. The existing comment still holds: if the inner write throws, nothing is counted, neither locally nor in the throttle. The local counters do not depend on `SPIThrottle.cSPIThrottle` being set, so writes are counted even when no throttle instance exists. I record `count`, matching what the throttle receives.

The summary on close pairs with the creation message in the constructor. Today `Close` only closes the inner stream, so nothing records what a finished stream carried. Because `Close` is overridden without calling the base, a `Dispose` reaches this override, and an encoder or caller may close the same stream more than once. An `int` flag flipped with `Interlocked.Exchange` makes sure only the first `Close` writes the summary.

The inner stream is still closed first, and on every call, so its behaviour and exceptions are unchanged. The logging sits in the same try/catch pattern the rest of the class uses, so a failing log cannot turn a successful close into an exception. The summary uses the same `LogIsActive` and `bkgrndthrottle` test as the creation message. It names the job id, task id and machine name together with the five statistics, so it can be matched to the matching "Created CountingStream" line.

I considered putting the summary into `Dispose(bool)` instead. Since `Close` is the method that is overridden and the base `Close` is never called, `Dispose(bool)` would not run through the usual path here, so `Close` is the right place.

A test should pin down several cases. Read a known stream in fixed chunks until it returns 0, and check that the read count includes the final zero read, the 64-bit total equals the stream length, and the largest read equals the chunk size. `BytesReadFromStream` should equal the same total for lengths under the `int` limit. Writes spread over several calls should give the matching write count and byte total. A write whose inner stream throws should change neither. Closing twice must close the inner stream twice but log the summary only once.

@@ -1,6 +1,9 @@
 /*
  * Passes every stream operation through to a wrapped stream while counting the bytes that go
- * through it. Reads add to a running total that BytesReadFromStream exposes and may be logged.
+ * through it. Reads add to a running total that BytesReadFromStream exposes and may be logged;
+ * alongside it the stream keeps 64-bit totals of bytes read and written, the number of Read and
+ * Write calls and the largest single read, all readable from any thread while the stream is in
+ * use, and logs a summary of them once when it is first closed.
  * Writes are reported to the shared SPIThrottle counters together with the job id, task id and
  * machine name given at construction. The log and error objects come from the static
  * MELRADEXBaseSource.cMELRADEX, which must already be set when an instance is created.
@@ -11,6 +14,7 @@
 using LandaRia;
 using ElvaVo;
 using System.Text;
+using System.Threading;
 using ZendaTec;
 
 namespace JalviLia
@@ -25,9 +29,24 @@
       String m_MachineName;
       /// <summary>
       /// Total bytes returned by Read since construction; Seek and Position changes do not reset
-      /// it.
+      /// it. It stops growing once a read would take it past int.MaxValue; m_TotalBytesRead keeps
+      /// counting beyond that point.
       /// </summary>
       private int _BytesReadFromStream;
+      // The statistics below are only changed through Interlocked so that a 64-bit value is never
+      // seen half written by a thread that reads the properties while the stream is in use.
+      /// <summary>Total bytes returned by Read since construction, without the int limit.</summary>
+      private long m_TotalBytesRead;
+      /// <summary>Number of Read calls that returned normally, including those that returned 0.</summary>
+      private long m_ReadCalls;
+      /// <summary>Largest number of bytes returned by a single Read call.</summary>
+      private long m_LargestRead;
+      /// <summary>Total bytes passed to Write calls that returned normally.</summary>
+      private long m_TotalBytesWritten;
+      /// <summary>Number of Write calls that returned normally.</summary>
+      private long m_WriteCalls;
+      /// <summary>Set to 1 by the first Close so that the summary is logged only once.</summary>
+      private int m_SummaryLogged;
 
       public CountingStream(CountingEncoderBindingElement bindingElement,
                                        Stream innerStream, 
@@ -50,6 +69,21 @@
 
       public int BytesReadFromStream { get { return _BytesReadFromStream; } }
 
+      /// <summary>Total bytes returned by Read since construction, as a 64-bit count.</summary>
+      public long TotalBytesRead { get { return Interlocked.Read(ref m_TotalBytesRead); } }
+
+      /// <summary>Number of Read calls that returned normally, end-of-stream reads included.</summary>
+      public long ReadCalls { get { return Interlocked.Read(ref m_ReadCalls); } }
+
+      /// <summary>Largest number of bytes returned by a single Read call.</summary>
+      public long LargestRead { get { return Interlocked.Read(ref m_LargestRead); } }
+
+      /// <summary>Total bytes passed to Write calls that returned normally.</summary>
+      public long TotalBytesWritten { get { return Interlocked.Read(ref m_TotalBytesWritten); } }
+
+      /// <summary>Number of Write calls that returned normally.</summary>
+      public long WriteCalls { get { return Interlocked.Read(ref m_WriteCalls); } }
+
       public override bool CanRead
       {
          get
@@ -77,6 +111,22 @@
       public override void Close()
       {
          innerStream.Close();
+         // Only the first Close logs the summary; a later Close or Dispose still closes the inner
+         // stream as before. A failure while logging is reported and not passed to the caller.
+         if (Interlocked.Exchange(ref m_SummaryLogged, 1) != 0)
+            return;
+         try
+         {
+            if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive && (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.DetailLevel & (Int32)MELRADEXEnums.LogDetailLevels.bkgrndthrottle) != 0)
+               MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("Closed CountingStream. JobId={0}, TaskId={1}, MachineName={2}, Read Calls={3:n0}, Read Bytes={4:n0}, Largest Read={5:n0}, Write Calls={6:n0}, Written Bytes={7:n0}",
+                                    m_JobId.ToString(), m_TaskId.ToString(), m_MachineName,
+                                    this.ReadCalls, this.TotalBytesRead, this.LargestRead,
+                                    this.WriteCalls, this.TotalBytesWritten));
+         }
+         catch (Exception e)
+         {
+            MELRADEXBaseSource.cMELRADEX.MELRADEX_ErrAttach(LandaRia.xMELRADEX_ErrorDescs.MELRADEX_Internal_Error, "", false, -1, false, MELRADEXBase.EventSeverity.esError, MELRADEXBase.EventCategory.ecInternalError, e);
+         }
       }
 
       public override void Flush()
@@ -106,21 +156,34 @@
 
       public override int Read(byte[] buffer, int offset, int count)
       {
-         // The inner read runs outside the try, so its exceptions reach the caller; only the
-         // counting and logging after it are guarded. At end of stream bytesRead is 0 and the
-         // total stays the same.
+         // The inner read runs outside the try, so its exceptions reach the caller and leave every
+         // statistic unchanged. At end of stream bytesRead is 0: the call is counted but the byte
+         // totals stay the same.
          int bytesRead = innerStream.Read(buffer, offset, count);
+         // These updates do not throw and cannot overflow in practice, so they come before the
+         // checked int total and are not lost when that total overflows.
+         Interlocked.Increment(ref m_ReadCalls);
+         Interlocked.Add(ref m_TotalBytesRead, bytesRead);
+         long largest = Interlocked.Read(ref m_LargestRead);
+         while (bytesRead > largest)
+         {
+            long prior = Interlocked.CompareExchange(ref m_LargestRead, bytesRead, largest);
+            if (prior == largest)
+               break;
+            largest = prior;
+         }
          try
          {
             // checked makes a sum past int.MaxValue throw instead of wrapping; the catch below
-            // reports it, the total keeps its old value and the read still returns its bytes. For
-            // example, a total of 2,147,483,000 plus a 1,000-byte read throws.
+            // reports it, the int total keeps its old value while TotalBytesRead includes the read,
+            // and the read still returns its bytes. For example, a total of 2,147,483,000 plus a
+            // 1,000-byte read throws.
             this._BytesReadFromStream = checked(this._BytesReadFromStream + bytesRead);
             // Buffer Size is the whole array length rather than count: reading 100 bytes into an
             // 8,192-byte array logs 8,192.
             if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive  && (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.DetailLevel & (Int32)MELRADEXEnums.LogDetailLevels.bkgrndthrottle) != 0)
                MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(String.Format("ReadMessage Stream Bytes={0:n0}, Total Reads={1:n0}, Total Read Bytes={2:n0}, Buffer Size={3:n0}", 
-                                    bytesRead, this.BytesReadFromStream, MELRADEXBaseSource.cMELRADEX.MELRADEX_FormatByteCount(this.BytesReadFromStream),
+                                    bytesRead, this.ReadCalls, MELRADEXBaseSource.cMELRADEX.MELRADEX_FormatByteCount(this.BytesReadFromStream),
                                     buffer.Count()));
          }
          catch (Exception e)
@@ -156,6 +219,9 @@
          // If the inner write throws, the exception reaches the caller and no counters are
          // updated.
          innerStream.Write(buffer, offset, count);
+         // The local write statistics are kept whether or not a throttle instance exists.
+         Interlocked.Increment(ref m_WriteCalls);
+         Interlocked.Add(ref m_TotalBytesWritten, count);
          // Catch exceptions from the counters so that a successful write
          // does not pass an exception back to the caller.
          try
